The mission end screen plays its reward bars one after another, and the player has to sit through the whole staggered sequence every time. Someone who finishes many missions in a row has no way to hurry it along.

Let a screen offer an optional button that speeds up whatever part of the animation is still running or waiting, fades included. The bars should keep their order and land on the same figures, and the pace should be tunable in the inspector. Screens without such a button must behave as they do now, and stopping the tweens must affect the same ones as today.

The end screen animates its bars in a staggered sequence, and the only button it listens to is RewardVideo, which Awake connects to OnClick. Nothing the player does touches the pace of the tweens. The delays are handed to DOTween when the bars are set up, so once a screen is shown the sequence simply runs to its end. A way to hurry it has to act on tweens that already exist, including those still waiting on their delay.

Two ways of hurrying come to mind. One is to complete every tween at once. That depends on which callbacks DOTween fires when a tween that has not started yet is forced to its end, and the currency pulse probably relies on its start callback to show the new balance. The other is to raise each tween's own timeScale. That field multiplies the time fed to both the delay and the playback, so every callback still arrives in the usual way and the bars still appear in sequence, only closer together. I prefer the second: it changes the pace and leaves the end values alone.

The obstacle is the fade. The comment on _tweenPool says it holds every tween started here, and the file header says the same, but the CanvasGroup fade is started and its return value dropped. If I sped up only the pool, numbers would race ahead inside bars that are still invisible. With a delay of 2 seconds, a fade today ends 2.5 seconds after it is created, because it lasts half a second. Pressing the button straight away at a rate of 8 has to bring that down to about 0.31 seconds. Pressing it after 1 second leaves 1.5 seconds of delay and fade, which then pass in about 0.19 seconds.

The tempting fix is to add the fade to _tweenPool, which would make the comment true. I don't want that, because it would quietly widen what KillAllTweens does. The alpha is set to 0 just before the fade starts, so a fade killed during its delay leaves the bar invisible for good, whereas today it survives and the bar still appears. A separate _fadePool keeps the fades reachable for speeding up and leaves killing exactly as it is. Both comments then need rewording so that they say which tweens live where.

The button is a public field next to RewardVideo and of the same type, connected in Awake behind the same kind of null check. EndlessFinishUI derives from this class and probably inherits Awake, so it should gain the option too, though that is worth checking. A panel that never assigns the button, including one built in code without knowing about it, registers no listener and plays as before.

The rate is an inspector value with a default of 8. A careless 0 would freeze the tweens and 0.5 would slow them, both the opposite of what the button is for, so I clamp with Mathf.Max at 1: a setting of 0.5 gives normal speed and 8 stays 8. Pressing repeatedly is harmless, since the rate is assigned and not multiplied. Tweens that have already finished are skipped through IsActive. Anything started after the press, such as the bars that move once a reward video completes, begins at normal speed and can be hurried by another press, so the button needs no disabling.

The tweens created in SetBarStats ignore the global time scale through SetUpdate(true). The per-tween timeScale is independent of that, so the speed-up works while the game is paused, and Time.timeScale is not involved. The account is probably credited before the player can press anything, so only the presentation changes.

A test should show a screen with the button assigned, press it early, and check that the bars reach the same texts and full alpha well before the normal running time. It should also cover a press while a fade is still waiting, a rate below 1 leaving the pace alone, a panel with no button, and KillAllTweens still letting a pending fade finish.

@@ -4,7 +4,8 @@
  * repair cost from the game stats, then calls SetEndScreenResult, which works out the reward,
  * animates staggered bars with DOTween, credits and saves the account, and pauses time. The reward
  * video's completion grants flat gold after a loss or doubles the mission reward after a win.
- * Every tween started goes into a pool so KillAllTweens can stop them together.
+ * Count and pulse tweens go into a pool so KillAllTweens can stop them together; fades are kept in
+ * a list of their own, and the optional skip button speeds up both.
  */
 using System;
 using Cryptography;
@@ -61,6 +62,15 @@
   /// </summary>
   public int GoldReward = 2;
   public WelbeVel.UI.UIButton RewardVideo;
+  /// <summary>
+  /// Optional; pressing it plays the rest of the running animation at SkipRate. Without it the
+  /// animation always runs at normal pace.
+  /// </summary>
+  public WelbeVel.UI.UIButton SkipButton;
+  /// <summary>
+  /// How many times faster the animation runs after a press; values below 1 count as 1.
+  /// </summary>
+  public float SkipRate = 8f;
   public Text CurrentEpisodeText;
   public Text CurrentMissionText;
   public Text DifficultyText;
@@ -98,15 +108,23 @@
   protected int softBonus;
   protected int hardBonus;
   /// <summary>
-  /// Holds every tween started here so KillAllTweens can stop them all.
+  /// Holds the count and pulse tweens started here so KillAllTweens can stop them all.
   /// </summary>
   protected System.Collections.Generic.List<Tween> _tweenPool = new System.Collections.Generic.List<Tween>();
+  /// <summary>
+  /// Holds the bar fades. They stay out of _tweenPool because a fade killed during its delay would
+  /// leave its bar invisible.
+  /// </summary>
+  protected System.Collections.Generic.List<Tween> _fadePool = new System.Collections.Generic.List<Tween>();
 
   protected void Awake() {
     if (RewardVideo != null) {
       // Subscribed once for the object's lifetime; the button itself is re-enabled by each Show
       // call.
       RewardVideo.onClick.AddListener(OnClick);
+    }
+    if (SkipButton != null) {
+      SkipButton.onClick.AddListener(OnSkipClick);
     }
   }
 
@@ -355,7 +373,8 @@
     if (statsBar.CanvasGroup != null) {
       if (fade) {
         statsBar.CanvasGroup.alpha = 0f;
-        statsBar.CanvasGroup.DOFade(1f, 0.5f).SetDelay(delay).SetUpdate(true);
+        Tween fadeTween = statsBar.CanvasGroup.DOFade(1f, 0.5f).SetDelay(delay).SetUpdate(true);
+        _fadePool.Add(fadeTween);
       }
     }
   }
@@ -395,6 +414,24 @@
 
       // Pooled like the count tweens so KillAllTweens also stops the pulse.
       _tweenPool.Add(tween);
+    }
+  }
+
+  /// <summary>
+  /// Speeds up the tweens that are running or still waiting, so the bars keep their order and end
+  /// values. Tweens started later run at normal pace until the next press.
+  /// </summary>
+  protected void OnSkipClick() {
+    float rate = Mathf.Max(1f, SkipRate);
+    SetTweenRate(_tweenPool, rate);
+    SetTweenRate(_fadePool, rate);
+  }
+
+  private void SetTweenRate(System.Collections.Generic.List<Tween> tweens, float rate) {
+    foreach (Tween tween in tweens) {
+      // The tween's own time scale covers its delay as well as its playback.
+      if (tween != null && tween.IsActive())
+        tween.timeScale = rate;
     }
   }
 
